The Material and ComponentInstance handle slots can be filled with a strong GCHandle but never released. Every material or instance wrapped for unmanaged code therefore stays rooted for the life of the process. Owners need a way to free these handles the same way array handles are freed.

The GCHandle helpers in this class are meant to follow the order allocate, then get or set, then free. The value-array and Quatd-array handles follow that order completely. The Material and ComponentInstance handles stop after the first step. AllocateGcHandleForMaterial, AllocateGcHandleForInstance and CopyInstanceGcHandle each call GCHandle.Alloc(object), which makes a strong Normal handle, and store its IntPtr in the slot's first eight bytes. Nothing in the class ever calls Free on those handles. A native struct that owns one of these slots has no way to let go of the material or instance it wraps, so the object and everything it references stay alive.

I want to add a free for each of the two slot types. Each one copies FreeValueArrayHandle exactly: rebuild the GCHandle from the stored pointer with FromIntPtr, call Free, then set the slot to null. I could write a single generic helper that takes a void*. I prefer one typed method per slot type because every other helper in this group is typed per handle struct, and a typed method keeps a caller from freeing through the wrong struct by accident. I also keep the DebuggerStepThrough attribute the existing free methods carry. Each new method sits directly after the last allocating method for its type, so the pairs read together.

Edge cases behave the same as the existing frees. After one free the slot holds null, so a second free passes IntPtr.Zero to GCHandle.FromIntPtr, which throws InvalidOperationException instead of freeing twice. For the instance slot, CopyInstanceGcHandle gives b its own independent handle. Freeing b therefore leaves r's handle valid, and each copy has to be freed separately. Nothing that exists today changes, because both additions are new methods.

A test should allocate a handle for an instance, copy it, free the copy, and check three things: the copy's slot now reads as null, GCHandle.FromIntPtr on the original's slot still returns the same Target, and freeing the copy a second time throws InvalidOperationException. As an example, a freshly allocated material slot holds a nonzero pointer. After the free it holds null, where today it keeps the same nonzero pointer indefinitely.

@@ -864,6 +864,16 @@
     }
     
     /// <summary>
+    /// Same free-then-clear order as FreeValueArrayHandle, for a Material slot.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static unsafe void FreeMaterialHandle(MaterialHandle* b) {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(void**)b));
+        handle.Free();
+        *(void**)b = null;
+    }
+    
+    /// <summary>
     /// Same strong-handle wrapping, for a ComponentInstance.
     /// </summary>
     internal static unsafe ComponentInstanceHandle* AllocateGcHandleForInstance(ComponentInstanceHandle* b, Autodesk.Catalyst.Components.Model.Objects.ComponentInstance t) {
@@ -884,6 +894,17 @@
     }
     
     /// <summary>
+    /// Same free-then-clear order as FreeValueArrayHandle. A slot filled by CopyInstanceGcHandle
+    /// holds its own handle and is freed separately from the slot it was copied from.
+    /// </summary>
+    [DebuggerStepThrough()]
+    internal static unsafe void FreeInstanceHandle(ComponentInstanceHandle* b) {
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(void**)b));
+        handle.Free();
+        *(void**)b = null;
+    }
+    
+    /// <summary>
     /// The handle refers to the array object itself, so element changes made to that array later
     /// are seen through GetValueArrayTarget.
     /// </summary>
